With Bidirectional switched on, cells are visited in a serpentine order, but the grid of shapes inside each cell is still produced row by row from the top, always left to right. The head jumps back after every grid row, and in rows of cells that run right to left it works against the direction of travel.

Bidirectional should cover the grid too: shapes should follow one another without return jumps, and each cell in a row should finish on the side facing the next one. Order without Bidirectional, concentric cells, and shape positions and sizes must stay the same.

The Bidirectional setting promises a serpentine order, and for the cells it delivers one: EvaluateLine sorts each finished row of cells by center X, ascending or descending depending on invert. That knowledge ends there. The list it fills holds only a path and its bounding box, so by the time shapes are placed, nothing says whether a cell belongs to a left-to-right row or a right-to-left one.

The grid branch shows the consequence. It loops yCount on the outside and xCount on the inside, both from zero, with no regard to Bidirectional. Every cell therefore starts at its top-left shape and ends at its bottom-right one. In a reversed row of cells that is the worst choice, because the next cell lies to the left while the last shape sits on the right.

A small example makes it concrete. I take two adjacent cells of 4 by 4, with corners at (0, 0) and (4, 0), Padding 0, Scale 1 and Count 2. The present lines emit centers (1, 3), (3, 3), (1, 1), (3, 1) for the first cell and (5, 3), (7, 3), (5, 1), (7, 1) for the second. Inside each cell there is a diagonal return of about 2.83, and there is another between the cells, from (3, 1) to (5, 3).

The obvious repair is to keep the rows and reverse every other one. That removes the return inside a cell, but with an even Count the serpentine ends on the side where it began. For Count 2 in a left-to-right row, the first cell would finish at its left edge, with the next cell waiting on the right. Walking column by column is better: whatever Count is, the last column is the one nearest the next cell.

So with Bidirectional I visit columns in the direction of the cell row and alternate the vertical direction from column to column. In the example this gives (1, 1), (1, 3), (3, 3), (3, 1), then (5, 1), (5, 3), (7, 3), (7, 1). Every step is exactly 2, including the one that crosses from one cell into the other.

The vertical direction has to carry over between cells. With an even Count a cell ends at the same height where it began, so the next cell starts the same way. With an odd Count it ends at the opposite edge: a single 6 by 6 cell at the origin with Count 3 starts at (1, 1) and finishes at (5, 5). The next cell must then start at its top, so I flip the direction after each cell whose Count is odd.

A new row of cells needs a fresh start. Rows are ordered by ascending center Y, so the next row lies at higher Y than the one just finished, and its lower edge is the near one. I therefore begin every row upward from the bottom. Placing two more 4 by 4 cells directly above the example pair, the second row starts at (7, 5), straight above the last center (7, 1). Today that row starts at (5, 7) and later jumps from (7, 5) across to (1, 7).

That step from (7, 1) to (7, 5) is longer than the others, because an even number of columns in the row leaves the route at the bottom. Choosing the vertical start by looking ahead at how many columns a row has could shorten it, but the saving is one move per row and the bookkeeping would have to know which cells are dropped. I accept the longer step.

To recognize a new row I let each list entry carry the direction of its row and compare it with the previous entry. Rows alternate strictly, so a change of direction is precisely a change of row. The comparison has to sit before the size check, since a cell smaller than twice the padding gets no shapes. If it came after, a row consisting only of such cells would go unnoticed and the two rows around it, which share a direction, would look like one. A dropped cell also leaves the vertical direction alone, because no columns were walked there.

Entries start out marked as not reversed, and only EvaluateLine marks them otherwise, in the same branch that sorts by descending X. Keeping the mark beside the sort means the two cannot drift apart. Recomputing the direction later from neighboring center X values would fail for a row with a single cell, which has no neighbor to compare with.

Without Bidirectional the order must be what it is now, so the row-by-row traversal remains as its own sequence of column and row indices. Both orders feed one placement loop, which uses the same expressions for X, Y and radius as today. That keeps positions and sizes independent of the order. I also give the Y value its own local there instead of borrowing comparer, which belongs to the row grouping.

Some results do change for existing users of Bidirectional, and that is the purpose. CellCircleFillingProfile names this class as its filler type, so whoever fills through that profile with Bidirectional on and a grid Count of 2 or more gets the same shapes in another order, starting at the bottom-left instead of the top-left. With Count 1 each cell has a single shape and the sequence is identical. Concentric cells hold shapes around one center, so there is no grid to order and I leave them as they are.

The comments need care as well. The one in the grid branch says shapes are emitted row by row from the top, which stops being true with Bidirectional, and the summary at the head of the file should describe both orders.

Tests should pin the sequence of centers rather than only the set. I would cover Count 2 and Count 3 with two cells in a row, a second row that runs right to left, and a middle row whose cells are all too small for the padding. Alongside these, one case with Bidirectional off should assert the present top-left, row-by-row order, and one should confirm that both settings yield the same set of centers and radii.

@@ -3,7 +3,9 @@
  * cells. Qualifying paths are sorted row by row by the center of their bounding box, and with
  * Bidirectional every other row is reversed to give a serpentine order. Each cell is then padded
  * and receives either Count concentric shapes at its center or a Count by Count grid of equal
- * shapes. All shapes go into a single result list.
+ * shapes. The grid is emitted row by row from the top, or with Bidirectional column by column in
+ * the direction of its row of cells, with the columns running up and down in turn. All shapes go
+ * into a single result list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
             var circles = new List<VectorGraphicPath>();
             paths.Add((IList<VectorGraphicPath>)circles);
             CellCircleFillingProfile profile = (CellCircleFillingProfile)baseFillingProfile;
-            var filteredPath = new List<(VectorGraphicPath path, Cuboid boundingbox)>();
+            // reversed tells whether the cell belongs to a row that runs right to left; only
+            // Bidirectional ever sets it.
+            var filteredPath = new List<(VectorGraphicPath path, Cuboid boundingbox, bool reversed)>();
             foreach (VectorGraphicPath path in commands)
             {
                 // A cell must be closed, with its start within _delta of its end, and must consist
@@ -36,7 +40,7 @@
                 }
 
                 Cuboid boundingBox = path.GetBoundingBox();
-                filteredPath.Add((path, boundingBox));
+                filteredPath.Add((path, boundingBox, false));
             }
 
             // Rows are ordered by center Y ascending, then by center X within a row.
@@ -50,10 +54,10 @@
             // runs left to right and later rows alternate.
             if (profile.Bidirectional)
             {
-                var invertedPaths = new List<(VectorGraphicPath path, Cuboid boundingbox)>();
+                var invertedPaths = new List<(VectorGraphicPath path, Cuboid boundingbox, bool reversed)>();
                 bool invert = true;
                 comparer = double.MaxValue;
-                var cellLine = new List<(VectorGraphicPath path, Cuboid boundingbox)>();
+                var cellLine = new List<(VectorGraphicPath path, Cuboid boundingbox, bool reversed)>();
                 for (int i = 0; i < filteredPath.Count; i++)
                 {
                     if (Math.Abs(comparer - filteredPath[i].boundingbox.CenterY) > _delta)
@@ -73,10 +77,19 @@
 
                 void EvaluateLine()
                 {
+                    // The direction is stored with each cell, so that its grid can follow it.
                     if (invert)
-                        invertedPaths.AddRange(cellLine.OrderBy(x => -x.boundingbox.CenterX));
+                    {
+                        invertedPaths.AddRange(cellLine
+                            .OrderBy(x => -x.boundingbox.CenterX)
+                            .Select(x => (x.path, x.boundingbox, true)));
+                    }
                     else
-                        invertedPaths.AddRange(cellLine.OrderBy(x => x.boundingbox.CenterX));
+                    {
+                        invertedPaths.AddRange(cellLine
+                            .OrderBy(x => x.boundingbox.CenterX)
+                            .Select(x => (x.path, x.boundingbox, false)));
+                    }
                 }
             }
 
@@ -86,8 +99,21 @@
             // scale of 2 gives 0.1 in path units.
             dvec2 padding = profile.Padding / scale;
             int count = profile.Count;
-            foreach ((VectorGraphicPath path, Cuboid boundingbox) in filteredPath)
-            {
+            // State of the serpentine through the grids: the direction of the current row of cells,
+            // and whether the next grid column runs from bottom to top.
+            bool rowReversed = false;
+            bool upward = true;
+            foreach ((VectorGraphicPath path, Cuboid boundingbox, bool reversed) in filteredPath)
+            {
+                // Rows of cells alternate in direction, so a change of direction marks a new row.
+                // It lies above the previous one and is therefore entered from the bottom. This
+                // comes before the size check, so that a row without any shapes is noticed too.
+                if (reversed != rowReversed)
+                {
+                    rowReversed = reversed;
+                    upward = true;
+                }
+
                 Cuboid boundingBox = boundingbox;
                 double sizeX = boundingBox.SizeX - 2 * padding.x;
                 double sizeY = boundingBox.SizeY - 2 * padding.y;
@@ -114,19 +140,26 @@
                 else
                 {
                     // The padded cell is split into Count equal parts per axis; each radius is
-                    // half the smaller part side times Scale, and shapes are emitted row by row
-                    // from the top, left to right within a row.
+                    // half the smaller part side times Scale. Column 0 is the left-most one and
+                    // row 0 the top one; Bidirectional only changes the order of the shapes.
                     sizeX = sizeX / count;
                     sizeY = sizeY / count;
                     double radius = Math.Min(sizeX, sizeY) / 2 * profile.Scale;
-                    for (int yCount = 0; yCount < count; yCount++)
-                    {
-                        comparer = boundingBox.Y + boundingBox.SizeY - padding.y - sizeY * (yCount + 0.5);
-                        for (int xCount = 0; xCount < count; xCount++)
-                        {
-                            double x = boundingBox.X + padding.x + sizeX * (xCount + 0.5);
-                            addCircle(new dvec3(x, comparer, boundingBox.Z), radius);
-                        }
+                    IEnumerable<(int column, int row)> gridOrder = profile.Bidirectional
+                        ? GetSerpentineOrder(count, reversed, upward)
+                        : GetRowOrder(count);
+                    foreach ((int column, int row) in gridOrder)
+                    {
+                        double x = boundingBox.X + padding.x + sizeX * (column + 0.5);
+                        double y = boundingBox.Y + boundingBox.SizeY - padding.y - sizeY * (row + 0.5);
+                        addCircle(new dvec3(x, y, boundingBox.Z), radius);
+                    }
+
+                    // An odd number of columns ends at the opposite edge, where the next cell of
+                    // the row then has to start.
+                    if (count % 2 != 0)
+                    {
+                        upward = !upward;
                     }
                 }
             }
@@ -176,5 +209,41 @@
                 circles.Add(circle);
             }
         }
+
+        /// <summary>
+        /// Visits a count by count grid row by row from the top, left to right within each row.
+        /// </summary>
+        private static IEnumerable<(int column, int row)> GetRowOrder(int count)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                for (int column = 0; column < count; column++)
+                {
+                    yield return (column, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits a count by count grid column by column, alternating the vertical direction, so
+        /// that the last column is always the one next to the following cell.
+        /// </summary>
+        /// <param name="count">Number of columns and of rows.</param>
+        /// <param name="reversed">True to visit the columns from right to left.</param>
+        /// <param name="upward">True to run the first visited column from bottom to top.</param>
+        private static IEnumerable<(int column, int row)> GetSerpentineOrder(int count, bool reversed, bool upward)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int column = reversed ? count - 1 - i : i;
+                for (int j = 0; j < count; j++)
+                {
+                    int row = upward ? count - 1 - j : j;
+                    yield return (column, row);
+                }
+
+                upward = !upward;
+            }
+        }
     }
 }
